The market offers dialog loses track of which offer is selected. An offer shown while the view is still loading is silently forgotten, so the dialog comes up with nothing selected. Once it is open, a plain refresh, or a change to any single offer, wipes the selection even when it belongs to a different offer. The dialog should honour an offer requested during loading and keep the selection through refreshes and unrelated changes. The selection should go only when its own offer changes or leaves the list, when none is given, or when the dialog is opened anew.

The dialog treats its two pieces of state differently. Offers go into a field before anything else happens, and the comment there says why: a list that arrives while the dialog is hidden or loading must still be the one used later. The selection has no such field. ShowOffer checks loaded and, if it is false, does nothing at all, so the requested offer exists only as an argument and is gone when the call returns.

The second half of the problem is in RefreshView and OnOfferChanged. Both take an offer, neither looks at it, and both call ShowOffer with null. The comment in RefreshView admits that this clears the selection. They could hardly do better today, because the class has nothing to restore from. So both faults have one cause: the dialog never remembers what it was asked to select.

The loading case is easy to reach from the calling pattern. The controller constructs the dialog, calls View on it, and also calls ShowOffer with a specific offer. Loading finishes through an OnLoadComplete event, so there is probably a stretch in which ShowOffer arrives too early. Take offers A and B in the list and a call to ShowOffer(A) with loaded still false. Under the present lines nothing is stored, and OnViewLoaded sets the groups, builds the children and never calls SelectOffer. With a remembered selection, the field holds A, and OnViewLoaded selects A before building the children.

The refresh case runs on the same two offers. With the view loaded and A selected, OnOfferChanged(B) today becomes ShowOffer(null, true), so SelectOffer receives null although A has nothing to do with the change. What I want is for SelectOffer to receive A again there, while OnOfferChanged(A) still results in null. RefreshView(B) and RefreshView(A) should both leave A selected, since a refresh by itself says nothing about the selection being out of date.

I considered having OnOfferChanged keep the selection in every case, which would make it identical to RefreshView. I decide against it. Clearing is what happens today for the changed offer, and a changed offer is probably one whose details or availability no longer match what the player picked. Comparing the argument with the remembered offer removes only the collateral loss. A null argument names no offer, so I keep the present clearing for it.

Another route would be to ask the view component which offer is selected and pass that back. The calls made on it here are SetOfferGroups, SelectOffer and InitializeChildren, and none of them reads a selection. It would also not help during loading, when ShowOffer deliberately stays away from the component. A private field next to offers follows the pattern the class already has and covers both cases.

Remembering an offer brings a new duty: it must not outlive the list it came from. If A is selected and SetOffers brings a list with only B, restoring A on the next refresh would select something the dialog no longer offers. So SetOffers has to compare the remembered offer with the incoming list and forget it if it is absent. When the dialog is loaded and allowed, it also tells the component, after the groups are set and before the children are rebuilt. If A is still in the list, or nothing was remembered, SetOffers makes no selection call, just as now. A null list is stored and handed on today, so the check has to tolerate it and count it as not containing the offer.

That membership test relies on Contains, and therefore on how Game2.Track defines equality. If the offers are recomputed as fresh objects without value equality, a refreshed list would drop the selection even though a matching offer is present. I still have to check this in that type. In that situation the old object would not be among the offers any more, so clearing is at least coherent. OnOfferChanged uses object.Equals, so both decisions follow the same notion of sameness.

Opening needs care too. View clears the selection when the view is loaded, and I keep that as the meaning of opening. The remembered offer has to be reset at the top of View, outside the loaded branch, otherwise an offer shown before View during loading would survive while the same sequence after loading would not. With the reset there, View followed by ShowOffer(A) during loading selects A, and ShowOffer(A) followed by View selects nothing, whatever the loading state.

A list that arrives while the dialog is loaded but not allowed only updates fields. If it drops A, the component keeps its old selection for the moment, and that is acceptable because View clears it before the dialog becomes visible again. OnOfferChanged during loading also gains a meaning: after ShowOffer(A), a change to A clears the stored request, so OnViewLoaded does not bring back an offer that has just changed.

The selection now matters in several methods that each repeat the same long GetRequiredComponent expression and cast. I want one private accessor for it instead of more copies, and I use it in UpdateOffer and NotifyReady as well so that no stray variant remains. Those two keep their behaviour: UpdateOffer still only rebuilds the children when loaded, and NotifyReady still sets the groups before it subscribes to the loader. The public signatures and the defaults of open stay as they are, so the controller's calls compile unchanged.

One assumption remains about clicks inside the view. If the component changes its own selection without going through ShowOffer, the remembered offer lags behind it, and a later refresh would select the older one. The controller passes an offer to ShowOffer, so clicks probably take that path, but it is worth confirming. Even without it, a refresh today always ends with no selection, so the player does not lose a choice that would otherwise have been kept.

A test with a fake view and a loader that completes on demand should pin down the sequences. View, ShowOffer(A), then completion must select A before InitializeChildren, and completion with no request must make no SelectOffer call. After loading, OnOfferChanged(B) must pass A, while OnOfferChanged(A) and OnOfferChanged(null) must pass null. SetOffers with a list lacking A must clear the selection, and with A present must leave it alone. Finally, closing with Root and calling View again must start with nothing selected.

@@ -7,7 +7,8 @@
     public sealed class MarketOffersDialog : App.Actions.WidgetBase
     {
         /// <summary>
-        /// Set only when the view loader completes; until then, calls just store offers.
+        /// Set only when the view loader completes; until then, calls just store the offers and
+        /// the selection, and OnViewLoaded applies both.
         /// </summary>
         private bool loaded;
         /// <summary>
@@ -16,6 +17,11 @@
         /// </summary>
         private bool allowed;
         private System.Collections.Generic.IList<Game2.Track> offers = new System.Collections.Generic.List<Game2.Track>();
+        /// <summary>
+        /// The offer the dialog was last asked to select, or null for none. Kept so that a request
+        /// made during loading is not lost and a refresh can restore the selection.
+        /// </summary>
+        private Game2.Track selected;
 
         /// <param name="p_session">The session that owns the dialog.</param>
         /// <param name="p_dialogueId">Identifier of the dialog view to load.</param>
@@ -30,6 +36,9 @@
         public void View()
         {
             allowed = true;
+            // Opening always starts without a selection. Reset even while loading, so OnViewLoaded
+            // selects only an offer shown after this call.
+            selected = null;
             if (loaded)
             {
                 // Rebuilds with the stored offers and clears the selection before the view is
@@ -53,7 +62,8 @@
         /// Update currently opened dialog with new offers.
         /// </summary>
         /// <remarks>
-        /// It may be used for refreshing offer status.
+        /// It may be used for refreshing offer status. The selection is cleared when the selected
+        /// offer is not among the new offers.
         /// </remarks>
         /// <param name="p_offers">All offers previously computed.</param>
         /// <param name="open">Open dialog</param>
@@ -61,10 +71,16 @@
         {
             // Stored even while hidden or loading, so OnViewLoaded and View use the latest list.
             offers = p_offers;
+
+            // An offer that has left the list must not be selected again by a later refresh.
+            bool dropped = selected != null && (offers == null || !offers.Contains(selected));
+            if (dropped) selected = null;
+
             if (loaded && allowed)
             {
-                var dialog = base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false) as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
+                var dialog = GetOffersDialog();
                 dialog.SetOfferGroups(offers);
+                if (dropped) dialog.SelectOffer(selected);
                 if (open == true) dialog.InitializeChildren();
             }
         }
@@ -79,27 +95,48 @@
             // dialog is allowed.
             if (loaded)
             {
-                var dialog = base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false) as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
+                var dialog = GetOffersDialog();
                 dialog.InitializeChildren();
             }
         }
 
+        /// <summary>
+        /// Rebuild the dialog and keep the current selection.
+        /// </summary>
+        /// <param name="p_le">The offer to refresh; it does not affect the selection.</param>
         public void RefreshView(Game2.Track p_le)
         {
-            // Passes no offer, so the selection is cleared.
-            this.ShowOffer(null, true);
+            // Passes the remembered offer, so the selection survives the rebuild.
+            this.ShowOffer(selected, true);
         }
 
+        /// <summary>
+        /// Rebuild the dialog after a single offer has changed.
+        /// </summary>
+        /// <remarks>
+        /// The selection is cleared only if it is the changed offer, or if no offer is given.
+        /// </remarks>
+        /// <param name="p_le">The offer that changed.</param>
         public void OnOfferChanged(Game2.Track p_le)
         {
-            this.ShowOffer(null, true);
+            bool affected = p_le == null || object.Equals(p_le, selected);
+            this.ShowOffer(affected ? null : selected, true);
         }
 
+        /// <summary>
+        /// Select an offer in the dialog, or clear the selection.
+        /// </summary>
+        /// <remarks>
+        /// While the view is still loading the offer is only remembered; OnViewLoaded selects it.
+        /// </remarks>
+        /// <param name="p_le">The offer to select, or null for none.</param>
+        /// <param name="open">Whether to rebuild the children of the dialog as well.</param>
         public void ShowOffer(Game2.Track p_le, bool open = true)
         {
+            selected = p_le;
             if (loaded)
             {
-                var dialog = base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false) as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
+                var dialog = GetOffersDialog();
                 dialog.SelectOffer(p_le);
                 if (open == true) dialog.InitializeChildren();
             }
@@ -109,9 +146,8 @@
         protected override void NotifyReady()
         {
             base.View().SetVisible(false);
-            base.View().SetLoading(true); var dialog = base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false)
-                 as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
-            dialog.SetOfferGroups(offers);
+            base.View().SetLoading(true);
+            GetOffersDialog().SetOfferGroups(offers);
             // Subscribed before Load starts.
             base.View().GetLoader().OnLoadComplete += OnViewLoaded;
             base.View().GetLoader().Load(scope);
@@ -125,10 +161,21 @@
 
             // Set before the stored offers are applied, so calls from here on reach the view.
             loaded = true;
-            var dialog = base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false) as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
+            var dialog = GetOffersDialog();
             dialog.SetOfferGroups(offers);
+            // Carries out a ShowOffer that came during loading, in the same order as ShowOffer:
+            // select first, then build the children.
+            if (selected != null) dialog.SelectOffer(selected);
             dialog.InitializeChildren();
             base.View().SetVisible(allowed);
         }
+
+        /// <summary>
+        /// Finds the component of the view that displays the offers.
+        /// </summary>
+        private ApplicationViewMonoBehaviour.DialogueMarketOffersBase GetOffersDialog()
+        {
+            return base.View().GetRequiredComponent<ApplicationViewMonoBehaviour.DialogueMarketOffersBase>(false) as ApplicationViewMonoBehaviour.DialogueMarketOffersBase;
+        }
     }
 }
